The scheduled deletion of persons whose deletion date has passed stops at the first person that cannot be deleted. Everyone after that person stays in the database, and a later run can get stuck at the same record. Overdue personal data should not be kept because of one unrelated problem. The job should attempt every due person, leave the failing ones untouched for the next run, report each failure, and return how many persons were really deleted. Single failures should no longer reach the caller as an exception; problems that affect the whole run still should. Range deletion must keep its present results.

The scheduled job selects every person whose Loeschdatum is at or before the cutoff, loads them into a list, and calls DeleteAsync for each in a plain foreach. Nothing inside that loop catches anything. The first exception leaves the loop, lands in the catch around the whole method, goes to the ExceptionHandler and is thrown on. Whatever stood later in the list is never attempted.

That is worse than one lost run. The failing person keeps the same Loeschdatum, so the next run selects that person again. The query has no explicit order, so I cannot say where the person will land, but a database often returns rows in a similar order. A single record that can never be deleted can therefore hold back the same group of people run after run, although their deletion date has long passed.

Take three due persons with Ids 1, 2 and 3, returned in that order, where 2 fails. Today 1 is deleted with a transaction of its own, 2 throws, and 3 is not touched. The caller gets the exception and no count, so it does not even learn that 1 is gone. If 2 comes before 3 again next time, 2 throws again and 3 is still there.

With the new lines the same input gives a different outcome. Persons 1 and 3 are deleted, and the exception for 2 is kept under its Id. The handler is then called once, with that exception, and the method returns 2. The next run selects only 2 again, together with whoever has become due in the meantime, so the backlog shrinks to the records that really have a problem.

The file already knows how to do this. Range deletion gives each person a transaction and gathers failures in a dictionary next to the set of deleted Ids. The scheduled job needs the same behaviour, so the sensible step is to let both use one loop. I turn the existing loop into a private method, DeleteEachInOwnTransactionAsync, and pass in the part that differs between the two.

Wrapping the call in the scheduled loop in a small try and catch would be shorter, but it would be a second version of the same idea. The delicate part is the cleanup after a failure: the shared DbContext must not carry leftovers of a failed delete into the next person's save. Two copies of that rule would sooner or later drift apart. One loop whose doc comment states the rule is easier to keep right.

Calling DeletePersonsWithoutAssignmentsAsync directly from the job is not an option either. It leaves out persons who still have a medium, it records AktionsTyp.Geloescht, and it uses one principal for everybody. The job records AktionsTyp.AutoGeloescht and attributes each deletion to the user stored on that person, or to user 1 if there is none. Those differences have to survive, so only the loop is shared and the selection stays with each method.

For the differing part I use a delegate that takes the person and performs the delete. Range deletion sets GeaendertDatenquelle in it and then deletes; the job builds its principal in it and then deletes. The alternative is a list of parameters for action type, principal factory and data source, and half of them would be meaningless to one of the two callers. Both delegates run inside the try, so an exception from the preparation also counts as a failure of that one person.

One argument has to change along with this. The job passes true as the last argument of DeleteAsync today, while range deletion, which has already opened a transaction, passes false. That flag probably asks the base delete to open its own transaction. Since the shared loop now opens one first, the job has to pass false as well, because Entity Framework refuses a second transaction on the same context. Each person is still committed separately.

Failures must not disappear just because the loop goes on. The loop logs each one through the same message that range deletion uses, whose name mentions a range delete; that still fits, as the job now deletes a range too. After the loop the job also hands every collected exception to ExceptionHandler.HandleException, in its original form and not wrapped in an AggregateException. The handler may well look at the exception type, and it receives single failures today.

I considered throwing at the end of the run if anything failed. That would keep the job visibly red, but it would withhold the count of successful deletions, which is the very thing the return value is for. The caller does notice the difference: a run with one due person who fails returns 0 now, where it throws today. The return value changes meaning slightly too, from persons selected to persons deleted. The two are equal whenever nothing fails.

Not every problem belongs to one person. If the query fails or a transaction cannot be started, going through the remaining list makes little sense. BeginTransactionAsync stays outside the inner try, so such an error leaves the shared loop, reaches the outer catch, is handled there and is thrown on as it is today. I add a comment to that catch, because its role becomes narrower than it looks.

Range deletion should come out the same. It still builds its three groups from the kept Ids, the deleted Ids and the errors, the collection types are the same, and the data source is still set inside the transaction right before the delete. One thing I want to check is how DiscardChanges treats the persons already loaded for the job. Range deletion already goes on with entities it received beforehand, so the job probably works the same way, but the case of a success after a failure deserves a real database test.

A test should set up three due persons, make the middle one fail, and assert that the first and third are gone, that the second is still there with its Loeschdatum, that the result is 2, and that nothing is thrown. A second run after removing the obstacle should return 1. Further cases worth pinning are a run without failures, where the count equals the number of due persons, the recorded AktionsTyp.AutoGeloescht, and a transaction that cannot be started, which must still throw. For range deletion, one mixed list with a kept, a deleted and a failing person covers all three groups.

@@ -5,7 +5,9 @@
  * then the base delete runs. The AfterDeleteAsync hook removes the person's protocol entries and
  * anonymizes field change records. Range deletion skips persons that still have an assigned
  * medium, uses one transaction per person and collects failures instead of stopping. Scheduled
- * jobs delete persons whose deletion date has passed, or flag old guests for deletion.
+ * jobs delete persons whose deletion date has passed, or flag old guests for deletion. The
+ * scheduled delete shares the per-person loop with the range deletion, so a person that cannot
+ * be deleted does not hold back the others.
  */
 using System.Linq.Expressions;
 using blueControlAPI.Datamodell.DbModell;
@@ -106,6 +108,35 @@
             ? entities.Where(p => !personIdsWithAssignments.Contains(p.Id)) 
             : entities;
 
+        var (personIdsDeleted, personIdsWithErrors) = await DeleteEachInOwnTransactionAsync(persons, async entity =>
+        {
+            // The data source is set on the entity before the delete, inside the same
+            // transaction.
+            entity.GeaendertDatenquelle = datenquelle;
+            await DeleteAsync(entity, principal, AktionsTyp.Geloescht, false);
+        });
+
+        // The result reports three groups: persons kept because they have media, persons deleted,
+        // and persons that failed with their exception.
+        return new(personIdsWithAssignments, personIdsDeleted, personIdsWithErrors);
+    }
+
+    /// <summary>
+    /// Löscht die Personen einzeln, jede in einer eigenen Transaktion.
+    /// When a person fails, its transaction is rolled back, the changes left in the shared
+    /// DbContext are discarded, the failure is logged and the loop goes on with the next person.
+    /// A transaction that cannot be started is not a failure of one person and ends the loop with
+    /// its exception.
+    /// </summary>
+    /// <param name="persons">The persons to delete. They are not filtered any further.</param>
+    /// <param name="deletePersonAsync">
+    /// Performs the delete of one person. It runs inside the open transaction and must not start
+    /// another one.
+    /// </param>
+    /// <returns>The Ids of the deleted persons, and the exception for each person that failed.</returns>
+    private async Task<(HashSet<long> DeletedIds, Dictionary<long, Exception> Errors)> 
+        DeleteEachInOwnTransactionAsync(IEnumerable<Person> persons, Func<Person, Task> deletePersonAsync)
+    {
         var personIdsDeleted = new HashSet<long>();
         var personIdsWithErrors = new Dictionary<long, Exception>();
         
@@ -116,10 +147,7 @@
             var transaction = await DbContext.Database.BeginTransactionAsync();
             try
             {
-                // The data source is set on the entity before the delete, inside the same
-                // transaction.
-                entity.GeaendertDatenquelle = datenquelle;
-                await DeleteAsync(entity, principal, AktionsTyp.Geloescht, false);
+                await deletePersonAsync(entity);
                 await transaction.CommitAsync();
             }
             catch (Exception ex)
@@ -143,9 +171,7 @@
             personIdsDeleted.Add(entity.Id);
         }
 
-        // The result reports three groups: persons kept because they have media, persons deleted,
-        // and persons that failed with their exception.
-        return new(personIdsWithAssignments, personIdsDeleted, personIdsWithErrors);
+        return (personIdsDeleted, personIdsWithErrors);
     }
 
     /// <summary>
@@ -287,7 +313,11 @@
     }
 
     /// <summary>
+    /// Löscht alle Personen, deren Löschdatum mindestens (Interval) zurückliegt.
     /// An interval below 1 returns 0 and touches no data.
+    /// A person that cannot be deleted is reported and skipped. It keeps its Loeschdatum, so the
+    /// next run tries it again. The result is the number of persons that were really deleted.
+    /// Failures that concern the whole run are still thrown.
     /// </summary>
     public async Task<int> DeleteScheduledPersondataAsync(int intervalValue, IntervalltypPersonendaten intervalType)
     {
@@ -307,19 +337,29 @@
                 .Where(e => e.Loeschdatum <= deletionDateTime)
                 .ToList();
             
-            foreach (var item in items)
+            var (personIdsDeleted, personIdsWithErrors) = await DeleteEachInOwnTransactionAsync(items, async item =>
             {
                 // The auto-delete is attributed to the person's last modifying user, or to user 1
                 // when none is stored, together with the current Anlagen Id.
                 long geaendertBenutzer = item.GeaendertBenutzerId ?? 1;
-                await DeleteAsync(item, new BlueControlPrincipal(geaendertBenutzer, ApiEnvironment.GetAnlagenId(), null), AktionsTyp.AutoGeloescht, true);
+                // The transaction for this person is already open, so DeleteAsync gets false here.
+                await DeleteAsync(item, new BlueControlPrincipal(geaendertBenutzer, ApiEnvironment.GetAnlagenId(), null), AktionsTyp.AutoGeloescht, false);
+            });
+
+            // Every failure goes to the handler with its original exception, after all persons
+            // have been tried.
+            foreach (var personException in personIdsWithErrors.Values)
+            {
+                ExceptionHandler.HandleException(personException);
             }
-            // The count is the number of persons selected, and all of them went through
-            // DeleteAsync without an exception.
-            return items.Count;
+
+            // Persons that failed are not part of the count.
+            return personIdsDeleted.Count;
         }
         catch (Exception ex)
         {
+            // Only failures of the whole run arrive here, for example a failing query or a
+            // transaction that cannot be started.
             ExceptionHandler.HandleException(ex);
             throw;
         }
